The DES string helpers always convert the plaintext with the machine's default encoding. Text encrypted on one system can therefore come back garbled on another whose default differs, and characters missing from the default code page are lost before encryption even starts. Callers should be able to say which text encoding applies when they encrypt and when they decrypt, so that non-ASCII text survives a move between machines. Calls that name no encoding must keep behaving exactly as now, including for records already saved. The documentation should say that both sides have to agree on the encoding.

Encrypt turns its input into bytes with System.Text.Encoding.Default.GetBytes, and Decrypt turns the recovered bytes back into a string with System.Text.Encoding.Default.GetString. Neither signature leaves room for a choice: each takes only the text and the key. The header comment already admits the consequence, that both sides must run with the same default encoding. That is a condition on the machine, and the calling code has no means to satisfy it when the two ends are set up differently.

Take the text "中文". On a machine whose default is code page 936, the present Encrypt feeds the bytes D6 D0 CE C4 into the cipher. If Decrypt then runs where the default is Windows-1252, the same four bytes come out of the cipher intact, but GetString reads them as "ÖÐÎÄ". Nothing fails, because key, padding and hex are all fine; only the last conversion is wrong. Starting on the Windows-1252 machine is worse: GetBytes has no mapping for those characters and gives 3F 3F, so the text is already "??" before any encryption happens and no later step can bring it back.

With an encoding argument, both ends can pass Encoding.UTF8. Encrypt then hands E4 B8 AD E6 96 87 to the cipher on either machine, and Decrypt reads those six bytes back as "中文" whatever the local default is. A pure ASCII text such as "ABC" gives 41 42 43 under all three encodings, which is probably why the dependency is easy to overlook: short Latin test strings never reveal it.

The simplest idea would be to replace Encoding.Default with UTF-8 in both places. I reject that, because it changes what existing callers get. ActiConf passes just a text and a key to both methods, and the header says the result is its activation record. Any record holding non-ASCII text that was written under the old conversion would then decode differently. So the two-argument forms stay, with Encoding.Default as the encoding they hand on, and a three-argument form of each method does the work. Existing calls compile as before and see the same bytes and the same strings.

I also consider marking the ciphertext with the encoding, so that Decrypt could pick the right one by itself. That would alter the stored format, and a prefix would break any reader that expects plain hex. Trying several encodings in turn is no better, since a single-byte code page accepts nearly anything and a wrong guess looks like success. Having the caller state the encoding on both sides is explicit and leaves the hex exactly as it is. The price is that a mismatch usually still yields wrong text and no exception, so I put that in the comments where a caller will read it.

The new argument concerns the plaintext only. The key text goes through System.Text.Encoding.ASCII in Encrypt, and that must not follow the caller's choice: the key bytes would then depend on the encoding too, and a given key string could stop matching between the two forms. The parameter documentation therefore speaks of the plaintext encoding. A null encoding is simply a caller's mistake; I give it no special meaning, because quietly falling back to the default would bring back the very ambiguity this removes.

The header comment has to change as well, since its flat statement that the plaintext uses Encoding.Default becomes true only for calls that name no encoding. The requirement that the two sides agree remains, but it is now about the encoding in use and no longer always about the machine.

Tests should pin a round trip of "中文" with Encoding.UTF8 on both sides, and one with Encoding.Unicode to show that nothing is tied to UTF-8. Another should check that the two-argument Encrypt gives the same string as the three-argument form with Encoding.Default, and likewise for Decrypt, which protects saved records. A last one can encrypt "é" with UTF-8 and decrypt it with Encoding.ASCII, expecting a string that differs from the input and no exception, so the documented mismatch behaviour is fixed too.

@@ -2,8 +2,9 @@
  * Provides a lazily created shared CAES instance and DES string encryption that ActiConf uses for
  * the activation record. Encrypt and Decrypt derive the key in the same way: they take the MD5 of
  * the ASCII key text and use its first 8 bytes as both the DES key and the IV. Ciphertext travels
- * as upper-case hex, two characters per byte. The plaintext uses Encoding.Default, so both sides
- * must run with the same default encoding.
+ * as upper-case hex, two characters per byte. The plaintext uses Encoding.Default unless the
+ * caller passes an encoding. The ciphertext does not record which one was used, so both sides
+ * must use the same encoding; without an explicit one they must share the same default.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,23 @@
         /// <param name="sKey">密钥</param>
         public static string Encrypt(string pToEncrypt, string sKey)
         {
+            return Encrypt(pToEncrypt, sKey, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// DES加密，使用指定的明文编码
+        /// </summary>
+        /// <remarks>
+        /// Decrypt must be given the same encoding. The key text is not affected by it.
+        /// </remarks>
+        /// <param name="pToEncrypt">要加密的字符串</param>
+        /// <param name="sKey">密钥</param>
+        /// <param name="encoding">明文使用的编码</param>
+        public static string Encrypt(string pToEncrypt, string sKey, Encoding encoding)
+        {
             DESCryptoServiceProvider des = new System.Security.Cryptography.DESCryptoServiceProvider();
             //把字符串放到byte数组中  
-            byte[] inputByteArray = System.Text.Encoding.Default.GetBytes(pToEncrypt);
+            byte[] inputByteArray = encoding.GetBytes(pToEncrypt);
             //建立加密对象的密钥和偏移量,此值重要，不能修改  
             byte[] keyBytes = System.Text.Encoding.ASCII.GetBytes(sKey);
             //定义byte数组来保存原始密钥  
@@ -85,6 +100,20 @@
         /// <param name="sKey">密钥</param>
         public static string Decrypt(string pToDecrypt, string sKey)
         {
+            return Decrypt(pToDecrypt, sKey, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// DES解密，使用指定的明文编码
+        /// </summary>
+        /// <remarks>
+        /// The encoding must be the one that was used for Encrypt.
+        /// </remarks>
+        /// <param name="pToDecrypt">要解密的字符串</param>
+        /// <param name="sKey">密钥</param>
+        /// <param name="encoding">明文使用的编码</param>
+        public static string Decrypt(string pToDecrypt, string sKey, Encoding encoding)
+        {
             DESCryptoServiceProvider des = new System.Security.Cryptography.DESCryptoServiceProvider();
             // A trailing odd character is ignored by the integer division, and a non-hex pair
             // makes Convert.ToInt32 throw FormatException.
@@ -113,7 +142,9 @@
             cStream.Write(inputByteArray, 0, inputByteArray.Length);
             cStream.FlushFinalBlock();
 
-            return System.Text.Encoding.Default.GetString(mStream.ToArray());
+            // An encoding other than the one used for Encrypt usually raises no error here; it
+            // only yields wrong text.
+            return encoding.GetString(mStream.ToArray());
         }
         #endregion
 
